The about dialog can only be dismissed with the mouse, through the window's own caption buttons. It has no button of its own, and pressing Enter or Escape does nothing. The form already has a close handler, `button1_Click`, but no control is wired to it, so that intended way out never happens. Please give the dialog a visible OK button that closes it and that also answers to Enter and Escape, as users expect from a modal box. The version label, which the main form and the tests fill and read, must keep working unchanged.

Right now `InitializeComponent` builds a single control, the bold, centered `lblVersion` label, and adds only that label to `Controls`. The form is set to a fixed 3D border, `MaximizeBox` and `MinimizeBox` are false, and it is centered on its parent and kept out of the taskbar. Nothing in the form setup assigns `AcceptButton` or `CancelButton`. The file does contain a `button1_Click` handler that calls `Close()`, but no field named `button1` exists, no button is created, and nothing subscribes that handler to any event. The only wiring in the setup is `this.Load += ... dlgAbout_Load`, and that handler is empty.

The cause is clear. The dialog was meant to have a close button and the handler was written for it, but the control itself is missing. A label cannot take focus, so the form has no focusable control. Enter and Escape reach `ProcessDialogKey`, which finds neither an accept nor a cancel button and does nothing. For a box that the main form probably opens with ShowDialog inside its `using` block, the user is stuck reaching for the caption close button.

The fix the code itself points to is to create the missing button and hook it to the existing handler. I will add a private `button1` field of type `System.Windows.Forms.Button`, instantiate it next to `lblVersion`, and give it a designer-style property block: location, size, tab index, text "OK", and `Click += new System.EventHandler(this.button1_Click)`. I considered two alternatives. One is setting `KeyPreview` and handling `KeyDown` for Escape. The other is deleting the orphaned handler and relying on the caption box. The first adds keyboard plumbing that WinForms already provides through `AcceptButton` and `CancelButton`. The second leaves the dialog without a visible action. Using the handler that is already there keeps the file consistent with what it plainly intended.

For the keys, I assign `button1` to both `AcceptButton` and `CancelButton`. An about box has a single action, so Enter and Escape should both dismiss it. When Escape is pressed, the form's dialog-key processing calls `PerformClick` on the cancel button. That raises `Click`, which runs `button1_Click` and calls `Close()`. Enter does the same through the accept button. I also set `button1.DialogResult` to `DialogResult.OK`. In a modal dialog, the click itself then sets the form's result and ends the modal loop. In a modeless `Show`, the explicit `Close()` in the handler still closes the window. So either way of showing the form closes it exactly once.

Placement: the client area is 646 by 445 and the label spans y 237 to 279 at x 81, with a width of 484, so its center is at x 323. A standard 75 by 23 button at (285, 400) sits horizontally centered under the label, above the bottom edge, and overlaps nothing. `lblVersion` keeps `TabIndex` 0, and the button gets 1. Because the border is fixed, the form cannot be resized, so the button needs no anchoring. I add the button to `Controls` before the label, matching the order the designer would emit. The label's own settings are not touched.

Two examples show the change. Today, opening the dialog and pressing Escape leaves it open, because `CancelButton` is null and the label cannot consume the key. Pressing Enter is equally inert. After the change, Escape clicks `button1`, the form's `DialogResult` becomes `OK`, `button1_Click` calls `Close()`, and the `using` block in the caller continues. Clicking "OK" with the mouse gives the same result.

Callers must not notice anything else. The main form sets `dlg.lblVersion.Text` to a GUI string plus the assembly version, and the test reads `d.lblVersion.Text` and then calls `d.Close()` itself. The public `lblVersion` field keeps its name, type and initial text "label1", so both still compile and behave as before. The new field is private, so no other code can come to depend on it. The title text, icon resource lookup, start position and taskbar setting stay exactly as they are.

Two comments become false and need mending. The header comment at the top describes the form as holding one bold centered label. It now also holds a close button that answers to Enter and Escape, so I extend that sentence. The constructor comment says `InitializeComponent` builds the label and form settings, so it should mention the button too. The empty `dlgAbout_Load` handler stays as it is. Focus lands on the only focusable control, the button, without any help, and the accept button works regardless of focus.

One edge case concerns what Escape returns. `CancelButton` normally implies a cancel result, but because `button1.DialogResult` is `OK`, Escape reports `OK` too. For an about box with no choices, that is harmless, and the caller probably ignores the result anyway. I keep `FlatStyle.System` for the button so it looks native, even though the label is flat on a white background. That is a visual choice, not a behavioral one.

A test should pin down the keyboard path and the button's existence without loosening anything. The dialog should contain a `Button` whose text is "OK". The form's `AcceptButton` and `CancelButton` should both be that button. Simulating Escape while the dialog is open should close it with `DialogResult.OK`. The existing check that reads the version text and then closes the dialog programmatically should keep passing unchanged, which confirms that `lblVersion` stays reachable.

@@ -1,6 +1,7 @@
 /*
  * An about dialog with a fixed border and no maximize or minimize box, centered on its parent and
- * left out of the taskbar, holding one bold centered label whose text starts as a placeholder.
+ * left out of the taskbar, holding one bold centered label whose text starts as a placeholder and
+ * an OK button that closes it and also answers to Enter and Escape.
  */
 #region using
 
@@ -24,6 +25,10 @@
         /// Public so that code holding the dialog can set the version text.
         /// </summary>
         public System.Windows.Forms.Label lblVersion;
+        /// <summary>
+        /// Closes the dialog; it is also the form's accept and cancel button.
+        /// </summary>
+        private System.Windows.Forms.Button button1;
 
         #region Vom Windows Form-Designer generierter Code
 
@@ -41,6 +46,7 @@
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(dlgAbout));
             lblVersion = new System.Windows.Forms.Label();
+            button1 = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
             // lblVersion
@@ -55,12 +61,27 @@
             lblVersion.Text = "label1";
             lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // button1
+            // 
+            button1.DialogResult = System.Windows.Forms.DialogResult.OK;
+            button1.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            button1.Location = new System.Drawing.Point(285, 400);
+            button1.Name = "button1";
+            button1.Size = new System.Drawing.Size(75, 23);
+            button1.TabIndex = 1;
+            button1.Text = "OK";
+            button1.UseVisualStyleBackColor = true;
+            button1.Click += new System.EventHandler(this.button1_Click);
+            // 
             // dlgAbout
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            AcceptButton = button1;
             BackgroundImageLayout = ImageLayout.Stretch;
+            CancelButton = button1;
             ClientSize = new System.Drawing.Size(646, 445);
+            Controls.Add(button1);
             Controls.Add(lblVersion);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -78,7 +99,8 @@
         #endregion
 
         public dlgAbout() {
-            // Builds the label and form settings; the icon is loaded from the form's resources.
+            // Builds the label, the OK button and form settings; the icon is loaded from the
+            // form's resources. Enter and Escape both click the OK button.
             InitializeComponent();
         }
 
